The ownership tests show that healing takes the patient's network entity and keeps asking for it while the trigger is held. Nothing checks the other half: that the heal stops asking once the trigger is released, or once interaction is disabled partway through a heal. The case that disables interaction also leaves the shared flag set if an assertion fails, and it never shows that healing works again afterwards. The guard-lock case only tries one other player. These gaps should be covered so that a heal that never lets go, or a lock that only stops one player, is caught.

The first test only checks the start and the middle of a heal. The entity begins owned by FusionWorld.RemoteId. One frame with the trigger held makes IsOwner true. The remote player then takes it back, and half a second of game.Run hands it to the local player again. That shows the heal keeps asking, but it does not show the asking was repeated rather than delayed. I can pin that down with NetworkEntityManager.OwnershipRequests. I read the counter just before the take-back and expect it to be higher after the half second. The comparison is a strict greater-than, so it holds whether or not the heal also counts requests while it already owns the entity.

Nothing anywhere checks that the asking stops. A heal that kept requesting ownership after the trigger came up would pass every case here. In a session it would keep pulling the NPC away from whoever else is handling it. So I am writing a new case. It heals for one frame and confirms IsOwner. It releases the trigger and lets two frames pass, the same settling time the guard-lock case already uses after a release. Then it reads the request count, gives the entity back to the remote player and runs half a second. Today there is no such check at all. Under the new case, after that half second, OwnerSmallID must still equal FusionWorld.RemoteId and OwnershipRequests must equal the value read at release. If either assertion failed, the heal would still be asking after it had ended.

Disabling interaction in the middle of a heal is a second way a heal can end, and it is not covered either. The existing refusal case only sets LocalControls.DisableInteraction before any request has been made. So I am adding a case that starts the heal, takes the entity, sets the flag while the trigger is still held, hands the entity back to the remote player and runs half a second. The expected values are the same as for the release: the remote player keeps the entity and the count does not move. This case differs from the release one because the trigger stays down throughout. If the heal only looked at the trigger and ignored the flag, it would take the entity back.

That new case sets a static flag that the class comment says is shared by every test in the Fusion collection. So the flag must be cleared however the case ends. I am putting the work in a try block and resetting DisableInteraction to false in a finally block. A simpler reset at the end of the method would be skipped the moment an assertion threw, and then the next test in the collection would start with interaction disabled. TestGame may already reset the flag when it is disposed, but that still has to be checked, and the class comment does not promise it. I would rather each test clean up after itself. The class summary gets a sentence saying so, so the rule is written down where the shared state is described.

The existing refusal case has the same problem. It sets DisableInteraction to true and never clears it. I am wrapping its disabled phase in the same try/finally. The run of one second, the check that the remote player still owns the entity and the check that the request count is zero all stay as they are, just one level deeper, and the comment beside them keeps its wording. I am not loosening any of them.

That case also has a gap in what it proves. It shows that no request went out while the owner lock was set and then while interaction was disabled. It does not show that the heal was able to ask at all. If the trigger never reached the heal in that setup, all three assertions would pass for the wrong reason. After the finally block clears the flag, with the lock already off and the trigger still held, I am running another half second and asserting IsOwner. I chose half a second because the first test already shows that this much healing is enough to take the entity back from the remote player.

There is a risk in that choice. By then the heal has run for two seconds, and a heal that finishes on its own could stop asking. I think that is probably not the case. The owner-locked phase probably blocks only the request and not the heal itself, but that is a guess. If it turns out wrong, the fix is to release and press the trigger again before the extra run, not to drop the check.

In the guard-lock case, the only player refused is FusionWorld.RemoteId. Player 2 appears only as an owner, when the guard is handed to it to show that a local request still gets through. The test name says the lock refuses other players, so I am adding a request from player 2 right after the local player takes the guard back. The guard must still be owned locally afterwards. That is what separates a lock keyed on the local id from one that happens to block only the remote id. The literal 2 already stands as an owner id in this case, so passing it to Receive is consistent with how the file uses ids.

I am not touching the threat case. Its three punches already cover a zero-damage hit, a hit by the local player and a counted hit. The header comment at the top describes the file's scope, so it now also mentions the entity being let go when the heal ends or interaction is disabled.

I considered making the release test more general, for example by looping over several run lengths, and decided against it. The other cases use one fixed game.Run or game.Frames call per step with a comment on why. A loop would hide which duration matters. One half-second run after release matches the first test's retake window, so the two cases can be compared directly: the same run that retakes the entity while the trigger is held must not retake it once the trigger is up.

Every new case builds its own TestGame with fusion enabled and disposes it through using, as the others do. None of them registers extra entities, so FusionWorld.EntityOf on the patient is enough. The new cases assert on the exact owner id rather than only on IsOwner being false. That way an entity that ended up with some third owner would also fail.

Nothing outside this file changes. No existing assertion is removed or weakened, and the test names other code might refer to stay the same. The changes are a new counter check in the first case, two new cases, the try/finally and re-enable check in the refusal case, the extra player in the guard-lock case, and the two comments.

@@ -1,5 +1,6 @@
-// Job 11, with LabFusion: the healed NPC's network entity taken, the guard lock refusing other
-// players' requests for the guard, and players who hit Dell remembered as threats.
+// Job 11, with LabFusion: the healed NPC's network entity taken while the heal runs and let go
+// once it ends or interaction is disabled, the guard lock refusing other players' requests for
+// the guard, and players who hit Dell remembered as threats.
 using System.Linq;
 using LabFusion.Entities;
 using LabFusion.Network;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Tests in the Fusion collection share FusionWorld and static flags such as
     /// LocalControls.DisableInteraction, and xUnit runs the tests of one collection one at a time,
-    /// so no two tests change that state at once.
+    /// so no two tests change that state at once. A test that sets LocalControls.DisableInteraction
+    /// clears it again in a finally block, so a failing assertion cannot leave it set for the next.
     /// </summary>
     [Collection(Collections.Fusion)]
     public class OwnershipTests
@@ -32,12 +34,35 @@
             game.Frames(1);
             Assert.True(entity.IsOwner);
 
+            int requestsBeforeRetake = NetworkEntityManager.OwnershipRequests;
             entity.OwnerSmallID = FusionWorld.RemoteId;   // the other player takes it back
             // The remote player took the entity back, and half a second of healing makes the local
             // player its owner again, so the heal keeps asking while it runs and does not ask only
-            // once.
+            // once; the request count rising past its value before the take-back shows the same.
             game.Run(0.5f);
             Assert.True(entity.IsOwner);
+            Assert.True(NetworkEntityManager.OwnershipRequests > requestsBeforeRetake);
+        }
+
+        [Fact]
+        public void ReleasingTheTriggerStopsAskingForTheEntity()
+        {
+            using var game = new TestGame(fusion: true);
+            NetworkEntity entity = FusionWorld.EntityOf(game.Patient);
+            game.Deploy();
+            game.Player.Right.TriggerDown = true;
+            game.Frames(1);
+            Assert.True(entity.IsOwner);
+
+            game.Player.Right.TriggerDown = false;
+            game.Frames(2);
+            int requestsAtRelease = NetworkEntityManager.OwnershipRequests;
+            entity.OwnerSmallID = FusionWorld.RemoteId;   // the other player takes it back
+            game.Run(0.5f);
+            // With the trigger released the heal has ended, so half a second later the remote
+            // player still owns the entity and no further request has been sent.
+            Assert.Equal(FusionWorld.RemoteId, entity.OwnerSmallID);
+            Assert.Equal(requestsAtRelease, NetworkEntityManager.OwnershipRequests);
         }
 
         [Fact]
@@ -55,12 +80,51 @@
 
             entity.IsOwnerLocked = false;
             LocalControls.DisableInteraction = true;
-            game.Run(1f);
+            try
+            {
+                game.Run(1f);
 
-            Assert.Equal(FusionWorld.RemoteId, entity.OwnerSmallID);
-            // Disabled interaction is the second case; a request count of zero shows that neither
-            // case sent a request at all.
-            Assert.Equal(0, NetworkEntityManager.OwnershipRequests);
+                Assert.Equal(FusionWorld.RemoteId, entity.OwnerSmallID);
+                // Disabled interaction is the second case; a request count of zero shows that neither
+                // case sent a request at all.
+                Assert.Equal(0, NetworkEntityManager.OwnershipRequests);
+            }
+            finally
+            {
+                LocalControls.DisableInteraction = false;
+            }
+
+            game.Run(0.5f);
+            // With the lock and the flag both cleared, the trigger still held takes the entity, so
+            // the refusals above came from those two cases and not from a heal that never ran.
+            Assert.True(entity.IsOwner);
+        }
+
+        [Fact]
+        public void DisablingInteractionMidHealStopsAskingForTheEntity()
+        {
+            using var game = new TestGame(fusion: true);
+            NetworkEntity entity = FusionWorld.EntityOf(game.Patient);
+            game.Deploy();
+            game.Player.Right.TriggerDown = true;
+            game.Frames(1);
+            Assert.True(entity.IsOwner);
+
+            LocalControls.DisableInteraction = true;
+            try
+            {
+                int requestsAtDisable = NetworkEntityManager.OwnershipRequests;
+                entity.OwnerSmallID = FusionWorld.RemoteId;   // the other player takes it back
+                game.Run(0.5f);
+                // The trigger is still held, but with interaction disabled the heal no longer asks,
+                // so the remote player keeps the entity and the request count does not move.
+                Assert.Equal(FusionWorld.RemoteId, entity.OwnerSmallID);
+                Assert.Equal(requestsAtDisable, NetworkEntityManager.OwnershipRequests);
+            }
+            finally
+            {
+                LocalControls.DisableInteraction = false;
+            }
         }
 
         [Fact]
@@ -89,6 +153,10 @@
             // The lock does not refuse the local player's own request: with the guard handed to
             // player 2, a request from the local id takes it back.
             Assert.True(guard.IsOwner);
+            EntityOwnershipRequestMessage.Receive(2, guard);
+            // Player 2 is refused as well, so the lock turns away every other player and not only
+            // the remote one.
+            Assert.True(guard.IsOwner);
 
             game.Player.Right.TriggerDown = false;   // released with no threat: the lock is lifted
             game.Frames(2);
